Updating a block definition accepts nested block instances without checking what they point to. A user can feed the definition an instance of itself, or of a block that already contains it. That creates a circular reference, and the component reports nothing useful about it. Bad inputs are also reported one at a time: the first unusable item stops the solve, so a list with several problems needs several rounds to fix. The component should check every item before touching the document and refuse self-nesting, cycles and missing nested definitions. It should report each rejected item with its position.

Today `SolveInstance` walks `gooObjList` once. For each item it either builds an `InstanceReferenceGeometry` from `blockInstanceGoo.Value.Id` and the instance's `Transform`, or duplicates the geometry the goo casts to. The first item that is neither causes three things at once: an error message, `Updated` set to false, and a return. If the loop finishes, the collected list goes straight into `rhinoDoc.InstanceDefinitions.ModifyGeometry(blockDef.Index, objects)`.

The nested-instance branch trusts the Id it is given completely. Nothing compares that Id with `blockDef.Id`. Nothing asks whether the referenced definition still exists, or whether it already contains the definition being rewritten. So if the inputs are the definition D plus a list holding a line and a `GH_Instance` of D itself, the loop happily builds a reference from D to D and hands it to `ModifyGeometry`. The same happens for a `GH_Instance` of a block E that itself nests D: the result would make D contain E, which contains D. Whatever Rhino does with that, the component does not control it. Probably the call is refused and the user sees only "Failed to update block definition with new geometries.", with no hint of which item is at fault or why. Preventing a block from containing itself is squarely this component's job. It is the one place that decides what goes into the definition.

The second weakness is the early return. For a list of a line, the string "text" and an instance of E, the user today sees only "Invalid object input, neither geometry nor block instance." for the string. Once they fix it and run again, the cycle surfaces. Since the update is all-or-nothing anyway, nothing is gained by stopping at the first bad item. Checking every item and reporting all of them costs nothing extra and saves rounds of editing.

I also want an unusable item to stay as safe as it is now: nothing is written to the document unless every item is accepted. So I keep the single loop but collect problems in a list of strings instead of returning. After the loop, a non-empty list produces one error message per problem, sets `Updated` to false and returns. This happens before the `// Attempt to modify geometry` step. The existing comment about one failed conversion keeping the old content moves to that point and now covers any rejected item.

For the nesting check I add a small private static helper. It takes the document, the target definition and the nested Id, and returns a description of the problem or null. Keeping it out of the loop body keeps the loop readable and gives one obvious place for the three rules. The first rule is that the nested Id equals `target.Id`, which is self-containment. The second is that no live definition with that Id exists in the document. The third is that the nested definition already uses the target, which I test with `InstanceDefinition.UsesDefinition(target.Index)`. That call returns a positive value when the target appears inside it directly or at any depth, so one call covers both direct and deep cycles. I check self-reference first and explicitly, because I do not want to rely on what `UsesDefinition` returns when both definitions are the same one.

To find the nested definition I enumerate `doc.InstanceDefinitions` with `FirstOrDefault`, matching on `Id`. `System.Linq` is already imported and the table is enumerable, so no new dependency is needed. Entries in the table can be null or deleted, so the predicate skips nulls and the result is checked for `IsDeleted`. A definition deleted since the instance was made counts as missing. That is correct: a reference to it would be dangling.

I considered another way, which is to leave cycles to `ModifyGeometry` and only improve the failure message. That keeps the bad list going into the document call and still cannot say which item caused it. I also considered walking the nested definition's objects myself to find references. `UsesDefinition` already does that walk inside Rhino and handles any depth, so doing it by hand would only add code that can be wrong.

Two incidental cases need handling now that the loop continues past a bad item. An empty entry in the list would make `gooObj.CastTo` throw. Likewise a `GH_Instance` whose `Value` is null would throw on `.Id`. Before, an earlier failure could still have stopped the loop first. With a loop that reports every problem, a crash would hide all the others. Both become reported problems for their index instead.

Message texts matter to callers. The unconvertible case keeps its exact wording, "Invalid object input, neither geometry nor block instance.", with " (item N)" appended, so anything matching on the old phrase still finds it. The other messages follow the same shape: a sentence, then the item index in parentheses. That keeps each one distinct, so several bad items produce several messages rather than repeats of one line. Indices are the zero-based positions in `gooObjList`, matching how Grasshopper lists are shown.

For the three-item list above, the present code emits one message for index 1 and returns. The new code emits "Invalid object input, neither geometry nor block instance. (item 1)". It also emits a message for item 2 saying that nesting E inside D would create a circular reference. `Updated` is false and the definition is untouched. For D with a line and an instance of D, today `ModifyGeometry` is reached. Now the helper reports that D cannot contain an instance of itself (item 1), and the document call never happens.

Ordinary inputs behave exactly as before. A line plus an instance of an unrelated inner block passes all three checks. The loop builds the same reference and the same duplicate, and `ModifyGeometry` runs as it did, setting `Updated` true and passing on `blockDef`. A list of a line and a string still ends with `Updated` false and the old content kept, and the original message text is still present. The header comment at the top of the class describes the flow, so I extend it to cover the nesting checks and the collect-then-report behaviour. The comment about a single failure stopping the update now sits where that decision is made.

A test should pin down three things. An instance of the definition itself must leave `Updated` false and the definition's object count unchanged. An instance of a block that already nests the target must be refused the same way, ideally two levels deep to prove depth is covered. A list with two different bad items must raise two error messages, each naming its own index. The existing success case with a nested unrelated block should keep passing unchanged.

@@ -2,8 +2,10 @@
  * Replaces the geometry of an existing Rhino block definition with a new list of objects when
  * triggered. SolveInstance reads the definition, the objects and the trigger, then extracts an
  * InstanceDefinition from the first input. Each input object becomes either a nested block
- * reference or a copy of its geometry. Only after every object converts does it call
- * ModifyGeometry on the active document. Updated reports whether that call succeeded, and the
+ * reference or a copy of its geometry. Nested blocks are checked first: the definition may not
+ * contain itself, a missing definition, or a definition that already contains it. Every item is
+ * checked and each rejected one is reported with its index. Only when no item is rejected does
+ * it call ModifyGeometry on the active document. Updated reports whether that call succeeded, and the
  * definition itself is passed on when it does.
  */
 using System;
@@ -74,15 +76,38 @@
 
             var rhinoDoc = Rhino.RhinoDoc.ActiveDoc;
             var objects = new List<GeometryBase>();
+            // Every rejected item is collected here, so one solve reports all of them instead of
+            // stopping at the first.
+            var problems = new List<string>();
 
             for (int i = 0; i < gooObjList.Count; i++)
             {
                 var gooObj = gooObjList[i];
 
+                if (gooObj == null)
+                {
+                    problems.Add($"Empty object input. (item {i})");
+                    continue;
+                }
 
                 // Attempt to cast to GH_Instance
                 if (gooObj is GH_Instance blockInstanceGoo)
                 {
+                    if (blockInstanceGoo.Value == null)
+                    {
+                        problems.Add($"Block instance has no definition. (item {i})");
+                        continue;
+                    }
+
+                    // Nesting is checked against the target definition before the reference is
+                    // built, so a self-reference or a cycle never reaches ModifyGeometry.
+                    string nestingProblem = CheckNestedDefinition(rhinoDoc, blockDef, blockInstanceGoo.Value.Id);
+                    if (nestingProblem != null)
+                    {
+                        problems.Add($"{nestingProblem} (item {i})");
+                        continue;
+                    }
+
                     // Add block instance
                     var blockInstance = new InstanceReferenceGeometry(blockInstanceGoo.Value.Id, blockInstanceGoo.Transform);
                     // The reference is built from blockInstanceGoo.Value.Id and the instance's
@@ -100,15 +125,21 @@
                     }
                     else
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Invalid object input, neither geometry nor block instance.");
-                        DA.SetData(0, false);
-                        // One object that fails to convert stops the whole update before
-                        // ModifyGeometry runs, so the definition keeps its old content.
-                        return;
+                        problems.Add($"Invalid object input, neither geometry nor block instance. (item {i})");
                     }
                 }
             }
             
+            // Any rejected item stops the whole update before ModifyGeometry runs, so the
+            // definition keeps its old content.
+            if (problems.Count > 0)
+            {
+                foreach (var problem in problems)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                DA.SetData(0, false);
+                return;
+            }
+
             // Attempt to modify geometry
             if (rhinoDoc.InstanceDefinitions.ModifyGeometry(blockDef.Index, objects))
             {
@@ -124,6 +155,25 @@
             }
         }
 
+        // Describes why the definition with nestedId cannot be placed inside target, or returns
+        // null when nesting it is safe.
+        private static string CheckNestedDefinition(Rhino.RhinoDoc doc, InstanceDefinition target, Guid nestedId)
+        {
+            if (nestedId == target.Id)
+                return $"Block definition \"{target.Name}\" cannot contain an instance of itself.";
+
+            var nested = doc.InstanceDefinitions.FirstOrDefault(d => d != null && d.Id == nestedId);
+            if (nested == null || nested.IsDeleted)
+                return "Nested block definition does not exist in the document.";
+
+            // UsesDefinition is positive when nested already contains target, directly or at
+            // any depth, so placing nested inside target would close a loop.
+            if (nested.UsesDefinition(target.Index) > 0)
+                return $"Nesting \"{nested.Name}\" inside \"{target.Name}\" would create a circular reference.";
+
+            return null;
+        }
+
         protected override System.Drawing.Bitmap Icon => BlocknRoll.Properties.Resource1.UpdateBlockDefObjects.ToBitmap();
         public override Guid ComponentGuid => new Guid("BB646B16-A6D6-4C6D-B69F-7A6C9D0202D9");
     }
